The expense cards on the dashboard depend on each other more than they should. No fetched total appears until all four requests have finished, and if one request fails, none of the fetched totals appear and the later periods are never requested. Each card should show its total as soon as its own request answers, whatever the other three do. A card whose total could not be fetched should say "(unavailable)" after its period label, because today it looks the same as one holding an empty result. The failure must still surface as an error, and this may wait until all four requests have finished.

OnInitializedAsync awaits the four dashboard calls one after another and assigns each field as its answer arrives. Nothing in that method asks for a render between the assignments. ComponentBase renders once when the initialisation task first yields and once more when it completes, so the first picture holds four empty objects and the second holds everything. Today's total may sit in its field for as long as the other three requests take before anyone sees it.

Failure makes this worse. When a call throws, the method leaves at that line and the calls below it are never made. ComponentBase also skips its closing render when the initialisation task faults, so even totals that were already assigned stay off the screen. The existing comment says the fields after the failing one keep their empty defaults, which is true of the fields but understates what the user sees.

Take a load where today answers and the weekly call throws. Under the present lines TodayExpenseTotal holds the fetched object, the monthly and yearly calls never start, no further render follows, and all four cards keep showing an empty DashboardCardResponse. Under the new lines today, monthly and yearly each show their own result, and the weekly card's Date becomes "Weekly (unavailable)". If instead all four succeed but yearly takes five seconds, the present lines hold every total back for at least those five seconds, while the new ones hold back only the yearly card.

The smallest step would be a StateHasChanged after each assignment. That shows the early totals but leaves the chain intact: a slow or failing first request still blocks the rest. Wrapping each await in its own try would cure the failure case and keep the slow one, and it would repeat the same handling four times. I prefer one helper, LoadCard, that takes the fetch and the assignment, with the four resulting tasks joined by Task.WhenAll. The requests still start in the order today, weekly, monthly, yearly.

That means the calls overlap, which they do not do within this component today. The service is a client-side one and probably sends plain HTTP requests, for which this is harmless, but its implementation should be checked for state shared between calls. The field assignments and StateHasChanged need no locking, since the continuations return to the renderer's synchronization context.

I do not want to swallow the error. LoadCard rethrows after marking its card, and awaiting Task.WhenAll passes the exception on once every task has settled. If several calls fail, the await throws the exception of the first faulted task in argument order, so a today failure still wins over a weekly one. The visible difference is timing: the error reaches the framework after the slowest request rather than at once. That is acceptable because the failed card has already been redrawn by then. If an error boundary sits above this component it would still replace the whole group when the exception arrives, as it would now, and that is worth checking too.

A failed card needs to differ from an empty one. AddStatusCard passes the card only a title, a date, an icon and a value, so an untouched default and a failed fetch look identical. I use one static DashboardCardResponse, UnavailableTotal, as a marker and compare by reference in AddStatusCard. A flag per period would need four more fields and another argument, and testing for an empty-looking response would mislabel a genuine empty result. The wording goes into Date because that is already a string parameter, which StatusCard probably prints as it stands. While a request is pending the label stays plain, since the initial objects are different instances from the marker.

The StateHasChanged call belongs in a finally block so that the successful and the failed path both redraw. If a call completes synchronously, the request for a render simply happens earlier, which ComponentBase allows during initialisation. If the user leaves the page while requests are running, the renderer ignores render requests from a component it has already disposed, so no cancellation handling is needed for this. Home opens ExpenseContainer as a plain component, and nothing about its type or parameters changes there. The header comment and the summary on OnInitializedAsync both describe the old flow and have to follow.

A component test with a fake service built on task completion sources should pin this down. Completing only the yearly task must show the yearly total while the other cards are still empty and plainly labelled. Failing the weekly task must leave the other three totals visible, label only that card "Weekly (unavailable)", and surface the exception after the remaining tasks finish. A successful but empty response must keep its plain label.

@@ -1,8 +1,9 @@
 /*
  * Shows four expense cards in a MudGrid, one StatusCard each for today, the week, the month and
  * the year. The four DashboardCardResponse fields start as empty objects, so the first render
- * already has a value for every card. OnInitializedAsync then replaces each field with a result
- * from the injected dashboard service, and Blazor renders again with the fetched values.
+ * already has a value for every card. OnInitializedAsync then loads the four totals from the
+ * injected dashboard service independently of each other, and the component renders again each
+ * time one of them arrives or fails. A total that fails is marked as unavailable on its card.
  * BuildRenderTree only reads the fields, and AddStatusCard turns each one into a card.
  */
 using PelriRa.Client.Services.ClientDashboardService;
@@ -37,6 +38,12 @@
 
     private DashboardCardResponse YearlyExpenseTotal = new DashboardCardResponse();
 
+    /// <summary>
+    /// Stands in for a total whose request failed. It is recognised by reference, so a response
+    /// that is merely empty is never mistaken for a failed one.
+    /// </summary>
+    private static readonly DashboardCardResponse UnavailableTotal = new DashboardCardResponse();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
@@ -56,14 +63,14 @@
     /// <summary>
     /// The region gives each call its own sequence space, so the inner numbers 0 to 4 can repeat
     /// across all four cards. Only the region's sequence, passed in by the caller, has to differ
-    /// between them.
+    /// between them. A card that receives UnavailableTotal says so after its period label.
     /// </summary>
     private static void AddStatusCard(RenderTreeBuilder builder, int sequence, string date, string icon, DashboardCardResponse value)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<StatusCard>(0);
         builder.AddComponentParameter(1, "Title", "Expense");
-        builder.AddComponentParameter(2, "Date", date);
+        builder.AddComponentParameter(2, "Date", ReferenceEquals(value, UnavailableTotal) ? $"{date} (unavailable)" : date);
         builder.AddComponentParameter(3, "Icon", icon);
         builder.AddComponentParameter(4, "Value", value);
         builder.CloseComponent();
@@ -71,17 +78,37 @@
     }
 
     /// <summary>
-    /// The four requests run one after another, each awaited before the next starts. If one throws,
-    /// the fields after it keep their empty defaults.
+    /// The four requests run side by side, so a slow or failing one does not hold back the others.
+    /// If any of them throws, the exception surfaces here once all four have finished.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        TodayExpenseTotal = await ClientDashboardService.GetTodayExpenseTotal();
+        await Task.WhenAll(
+            LoadCard(() => ClientDashboardService.GetTodayExpenseTotal(), total => TodayExpenseTotal = total),
+            LoadCard(() => ClientDashboardService.GetWeeklyExpenseTotal(), total => WeeklyExpenseTotal = total),
+            LoadCard(() => ClientDashboardService.GetMonthlyExpenseTotal(), total => MonthlyExpenseTotal = total),
+            LoadCard(() => ClientDashboardService.GetYearlyExpenseTotal(), total => YearlyExpenseTotal = total));
+    }
 
-        WeeklyExpenseTotal = await ClientDashboardService.GetWeeklyExpenseTotal();
-
-        MonthlyExpenseTotal = await ClientDashboardService.GetMonthlyExpenseTotal();
-
-        YearlyExpenseTotal = await ClientDashboardService.GetYearlyExpenseTotal();
+    /// <summary>
+    /// Fetches one total, stores it and renders right away. Blazor itself renders only when the
+    /// whole of OnInitializedAsync completes, and not at all when it throws, so each card has to
+    /// ask for its own render. A failure is stored as UnavailableTotal and then rethrown.
+    /// </summary>
+    private async Task LoadCard(Func<Task<DashboardCardResponse>> fetch, Action<DashboardCardResponse> store)
+    {
+        try
+        {
+            store(await fetch());
+        }
+        catch
+        {
+            store(UnavailableTotal);
+            throw;
+        }
+        finally
+        {
+            StateHasChanged();
+        }
     }
 }
